The number-of-sides dialog accepts only four counts, three to six, yet the only way to change the count is to retype it, and a typed value can easily fall outside that range. While the text box has focus, a plain Up or Down arrow should raise or lower the count by one, never leaving three to six. A value already outside the range should land on a valid count, and empty or unreadable text should become three. In the box these two keys then no longer do anything else. Typing, the accepted range and the reported result stay as they are.

The dialog asks for one small whole number. The NumberOfSides getter parses the text and returns -1 when parsing fails, when the value is 2 or less, or when it is 7 or more, so only 3, 4, 5 and 6 ever come out as a real count. The text box limits say the same thing differently: the minimum is 2 and not allowed when equal, and the maximum is 6 and allowed when equal. With four possible answers, stepping is the natural gesture, but nothing in these lines offers it. The user has to replace the digit and know the range beforehand.

I want Up and Down to step the count while the text box is the active control. The form's ProcessCmdKey is a good place for this, because WinForms passes a key through the parent chain there before the focused control receives it as an ordinary key press. A KeyDown handler on the text box would need wiring, and I would have to suppress the box's own treatment of the key. Replacing the box with a spinner control would be a much larger change, since the limits, the validation and the focus behaviour probably all rest on NumericTextBox.

The override compares keyData with Keys.Up and Keys.Down exactly, so combinations with Shift, Control or Alt go on to the base class. It also checks ActiveControl, so arrows pressed while a button has focus keep their usual navigation. When it does handle a key it returns true, which means the text box no longer sees a plain Up or Down. In a single-line box those keys only shift the caret, so losing that is a fair price.

Stepping needs the bounds, and they already exist twice as bare numbers, once as 2 and 6 in the limits and once as 2 and 7 in the getter. A third copy would invite them to drift apart, so I name them once as MinimumSides, 3, and MaximumSides, 6. The exclusive lower limit becomes MinimumSides - 1, which is still 2, because the box does not allow equality there. The getter's test becomes num < MinimumSides || num > MaximumSides, which rejects exactly the same integers as num <= 2 || num >= 7.

Take the text "4". Today NumberOfSides gives 4, and pressing Up leaves the text at "4" because nothing steps it. With the new lines Up makes it "5" and the getter gives 5. Take "9" next: the getter gives -1 today and Down changes nothing. With stepping, 9 - 1 is 8, which is clamped to 6, so the box shows "6" and the getter gives 6. At the ends, Up on "6" stays at 6 and Down on "3" stays at 3, since I prefer stopping to wrapping round.

Text that int.TryParse rejects, the empty string included, has no value to step from, so either key sets it to 3. That gives the user a valid starting point and matches the parse the getter already relies on. A very large typed number could overflow when one is added, so the addition is done in long before clamping. A negative value such as "-3" simply lands on 3.

I write the result through the Text property with CultureInfo.CurrentCulture. That should raise the text-changed handler just as typing does, so the OK button ought to follow without separate code here. One thing to check by hand is where the caret sits after a step, because assigning Text usually puts it at the start, and a digit typed next would then go in front of the stepped one.

A test should pin down single steps in both directions, the stops at 3 and 6, and recovery from "9", "1" and the empty string. It should also confirm that a modified arrow, or an arrow with a button focused, leaves the text alone. For the getter, "2" and "7" must still give -1, while "3" and "6" give their own value.

@@ -1,7 +1,8 @@
 /*
  * Presents a modal dialog for entering a polyline's number of sides. Callers use Initialize first
  * to set the text box limits and the starting count, then ShowFormModal, and then read
- * NumberOfSides. While the user types, the text-changed handler turns the OK button on or off. On
+ * NumberOfSides. While the user types, the text-changed handler turns the OK button on or off. The
+ * Up and Down keys in the text box step the count, staying within three to six. On
  * OK, validation can keep the dialog open. NumberOfSides parses the text again on each read,
  * returning -1 outside three to six.
  */
@@ -18,6 +19,10 @@
     using ScanMasterDesigner.Framework;
 
     internal partial class NumberOfSidesDialogForm : DevComponents.DotNetBar.Office2007Form, ISymmetricPolylineNoOfSides, ICanvasDialog {
+        // Smallest and largest accepted counts, both inclusive.
+        private const int MinimumSides = 3;
+        private const int MaximumSides = 6;
+
         /// <summary>
         /// The decimal format from application preferences replaces the designer's "N1" setting, so
         /// it must come after InitializeComponent.
@@ -97,12 +102,45 @@
             try {
                 // The designer leaves AllowEqualToMinimumLimit false, so only the maximum of 6 is
                 // marked as allowed-when-equal.
-                this.numberOfSidesTextBox.MinimumAllowed = 2;
-                this.numberOfSidesTextBox.MaximumAllowed = 6;
+                this.numberOfSidesTextBox.MinimumAllowed = MinimumSides - 1;
+                this.numberOfSidesTextBox.MaximumAllowed = MaximumSides;
                 this.numberOfSidesTextBox.AllowEqualToMaximumLimit = true;
             }
             catch (Exception exception) {
                 Logger.Log(exception, this);
+                throw;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            try {
+                // Only a plain arrow key in the text box steps the count. Arrows pressed on the
+                // buttons, or together with a modifier key, keep their usual meaning.
+                if (this.ActiveControl == this.numberOfSidesTextBox && (keyData == System.Windows.Forms.Keys.Up || keyData == System.Windows.Forms.Keys.Down)) {
+                    this.StepNumberOfSides(keyData == System.Windows.Forms.Keys.Up ? 1 : -1);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            catch (Exception exception) {
+                Logger.Log(exception, this, keyData);
+                throw;
+            }
+        }
+
+        private void StepNumberOfSides(int step) {
+            try {
+                int current;
+                // Text that cannot be parsed has no value to step from, so it starts at the minimum.
+                int next = MinimumSides;
+                if (int.TryParse(this.numberOfSidesTextBox.Text, out current)) {
+                    // Added as long, so that a very large typed number cannot overflow.
+                    next = (int)Math.Max(MinimumSides, Math.Min(MaximumSides, (long)current + step));
+                }
+                this.numberOfSidesTextBox.Text = next.ToString(CultureInfo.CurrentCulture);
+            }
+            catch (Exception exception) {
+                Logger.Log(exception, this, step);
                 throw;
             }
         }
@@ -115,7 +153,7 @@
                         num = 0;
                         // Only 3 through 6 are accepted. For example, "2" and "7" yield -1, "6"
                         // yields 6, and text that cannot be parsed also yields -1.
-                        if (!int.TryParse(this.numberOfSidesTextBox.Text, out num) || num <= 2 || num >= 7) {
+                        if (!int.TryParse(this.numberOfSidesTextBox.Text, out num) || num < MinimumSides || num > MaximumSides) {
                             return -1;
                         }
                         return num;
